When a product lookup or search for a work order fails in the database, the caller gets the same null or empty list it would get if no product matched. A timeout or broken query therefore looks like a product that does not exist, and the only trace is in the log. A failed query should reach the caller as the original exception, still logged exactly once, in the lookup by id, the search, and the plain and paged query execution. Results for a disconnected manager, an unsuitable search argument and a genuine non-match must stay as they are.

The weakness is stated in the class's own header: errors raised while querying are turned into the same null or empty result, "so callers cannot tell a failure from an empty match". For a service whose whole job is to answer whether a product is there for a work order, that is a wrong answer and not merely a quiet one. A caller that receives nothing has every reason to conclude that the product does not exist, and to act on that.

The cause is the same in all four query paths. In GetById the catch block logs the exception and then returns null, which is also what a query with no matching row gives. In SearchBy, and in the plain and paged execution of a query the caller built, the catch block logs and control falls through to returning returnedEntities, which is still the empty list at that point. The information exists at the moment of the catch and is then dropped on the way out.

I want each catch to keep its LogException call and then rethrow. A bare throw is the right form, because it passes on the same exception object with its stack trace, where throwing ex again would reset the trace to this class. The log entry stays as it is today, with the same arguments and the caller's logging level, so anyone who relies on the log loses nothing.

I consider wrapping the error in an exception type of this service's own, but that would give callers a new type to learn and hide the database error one level down, with no extra information to offer in return. Reporting the failure through an out parameter or a status on the result would alter the method signatures, which other code probably reaches through a shared interface. Rethrowing keeps every signature and return type as it is.

SearchBy needs more care than the others, because it has two nested try blocks whose catches do the same thing. If I simply rethrow from the inner one, the outer one catches the same exception and logs it a second time. If I rethrow only from the outer one, nothing changes for a failing query, because the inner catch has already swallowed it. The inner block protects nothing that the outer one does not, so I fold the two into one. The query construction, the cast and the GetEntities call then sit directly under the type check, and a failure is logged once and leaves once.

Take a search with ProductId 7 where the database times out inside GetEntities. Today the inner catch logs the timeout, returnedEntities is never overwritten, and the caller receives a list with zero entries. With the new code the timeout is logged once and the caller receives the timeout exception itself. If ProductId 7 simply has no row and the query succeeds, the caller gets whatever GetEntities returns, both before and after, so a real non-match still looks like one.

GetById shows the same split. With Id 7 and a failing GetEntity call, the present code logs and returns null; the new code logs and throws. With Id 7 and no matching row, the caller still receives null. The comment beside that call says null also follows a caught exception, which stops being true, so I correct it together with the behaviour.

The filter in SearchBy stays exactly as it is. A ProductId above zero adds the equality clause, and a value such as 0 still leaves the query without one and so fetches every row. That may be surprising, but it reads like a deliberate "no filter" convention and is a separate question. An argument that is not a viewGetProductForWorkOrderSearchDTO, null included, still skips the query and returns the empty list.

The disconnected case also stays. The service checks the connection before querying, logs a message and returns null or an empty list. One could argue that this should throw too, but it is a known state that is tested up front, and the caller holds the manager and can look at it. What I am fixing is the failure that only shows up once the query runs, including a connection that drops after the check has passed.

The consequence that deserves attention is that callers which never saw an exception from these methods can now see one. That is the purpose, but any screen or job that calls them without handling errors will behave differently when the database fails, so the call sites still have to be checked. I also need to confirm that PmUtilities.GetEntities and GetPages let errors through and do not absorb them, since nothing in this class can surface an error it never receives.

Several comments have to follow the behaviour. The header should say that errors are logged and rethrown, the note on the up-front allocation in SearchBy should no longer count the failure path, and the remark about the return that is only reached after an exception goes away with that return, which would be unreachable. I also give SearchBy a short summary of what an empty list can still mean, and the paged method a sentence on failures, because that is the contract callers now depend on.

A test should make the query fail on a connected manager and assert, for each of the four methods, that the same exception arrives and that LogException is called exactly once; the count matters most for SearchBy, where double logging is the easy mistake. Beside those I would pin the quiet outcomes: null from GetById for an id without a row, an empty list from SearchBy for a null argument, and null or an empty list from a disconnected manager, with no exception in any of them.

@@ -3,8 +3,8 @@
  * offers a lookup by product id, a search driven by a DTO, and plain or paged execution of a query
  * the caller built. Every method first calls PmUtilities.IsConnected; when there is no connection
  * it logs a message and returns null or an empty list instead of querying. Errors raised while
- * querying are caught, logged at the caller's logging level, and turned into that same null or
- * empty result, so callers cannot tell a failure from an empty match. No state is kept between
+ * querying are logged at the caller's logging level and then rethrown, so a failed query reaches
+ * the caller as an exception and is not mistaken for an empty match. No state is kept between
  * calls.
  */
 using DevExpress.XtraPrinting.BarCode;
@@ -46,7 +46,8 @@
                 // The filter is on ProductId, so Id must be a product id, not some other key of
                 // the view.
                 query.AddClause(viewGetProductForWorkOrderDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, Id);
-                // With no matching row, or after a caught exception, the caller receives null.
+                // With no matching row the caller receives null; a query that fails is logged
+                // below and its exception is passed on instead.
                 viewGetProductForWorkOrder returnedEntity = manager.GetEntity<viewGetProductForWorkOrder>(query, strategy);
 
                 return returnedEntity;
@@ -54,13 +55,18 @@
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                return null;
+                throw;
             }
         }
+        /// <summary>
+        /// An empty list means that nothing matched, that the manager is not connected, or that
+        /// searchParams is not a viewGetProductForWorkOrderSearchDTO. A query that fails is logged
+        /// and its exception reaches the caller.
+        /// </summary>
         public EntityList<viewGetProductForWorkOrder> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            // Allocated up front so that the disconnected, wrong-DTO and failure paths all return
-            // a non-null, empty list.
+            // Allocated up front so that the disconnected and wrong-DTO paths both return a
+            // non-null, empty list.
             EntityList<viewGetProductForWorkOrder> returnedEntities = new EntityList<viewGetProductForWorkOrder>();
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -75,34 +81,28 @@
                 // the empty list silently.
                 if (searchParams is viewGetProductForWorkOrderSearchDTO)
                 {
-                    try
-                    {
-                        RdbQuery query = new RdbQuery(typeof(viewGetProductForWorkOrder));
+                    RdbQuery query = new RdbQuery(typeof(viewGetProductForWorkOrder));
 
-                        viewGetProductForWorkOrderSearchDTO viewGetProductForWorkOrderSearchDTO = (viewGetProductForWorkOrderSearchDTO)searchParams;
+                    viewGetProductForWorkOrderSearchDTO viewGetProductForWorkOrderSearchDTO = (viewGetProductForWorkOrderSearchDTO)searchParams;
 
 
-                        // A non-positive ProductId leaves the query without a clause, so it
-                        // fetches every row; for example, 0 returns the whole view, and 7 returns
-                        // only rows with ProductId 7.
-                        if (viewGetProductForWorkOrderSearchDTO.ProductId > 0)
-                        {
-                            query.AddClause(viewGetProductForWorkOrderDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, viewGetProductForWorkOrderSearchDTO.ProductId);
-                        }
+                    // A non-positive ProductId leaves the query without a clause, so it
+                    // fetches every row; for example, 0 returns the whole view, and 7 returns
+                    // only rows with ProductId 7.
+                    if (viewGetProductForWorkOrderSearchDTO.ProductId > 0)
+                    {
+                        query.AddClause(viewGetProductForWorkOrderDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, viewGetProductForWorkOrderSearchDTO.ProductId);
+                    }
 
-                        // Overwrites the empty list only when GetEntities returns; a throw leaves
-                        // it empty and is logged by the inner catch.
-                        returnedEntities = PmUtilities.GetEntities<viewGetProductForWorkOrder>(manager, query, strategy);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                    // A throw from GetEntities is logged once by the catch below and then
+                    // passed on, so the empty list never stands in for a failed query.
+                    returnedEntities = PmUtilities.GetEntities<viewGetProductForWorkOrder>(manager, query, strategy);
                 }
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                throw;
             }
             return returnedEntities;
         }
@@ -128,13 +128,13 @@
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                throw;
             }
-            // Only reached after an exception was logged; the result is then the empty list.
-            return returnedEntities;
         }
         /// <summary>
         /// Page size and position live in the PagedRdbQuery; this wrapper adds only the connection
-        /// check and exception logging around GetPages.
+        /// check and exception logging around GetPages. A logged exception is rethrown, so a page
+        /// that could not be read does not look like an empty one.
         /// </summary>
         public EntityList<viewGetProductForWorkOrder> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
@@ -153,8 +153,8 @@
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                throw;
             }
-            return returnedEntities;
         }
     }
 }
